Some checks in the side panel tests fail without saying what went wrong. When the limited envelope's timer is missing from a look, or shows ten seconds or more, the test dies on a number-parsing exception about an empty string. The elapsed-time check reports only a difference, not the two readings. The checks that count ad plays, ticket codes and reset flags give a count without the log, look or save they searched. Make each of these failures name what was sought and show what was there instead. What passes and what fails must stay the same.

The worst case is the local function Left in the limited envelope test. It runs a regular expression over one look, takes the first group and hands the value straight to int.Parse. Nothing asks whether the expression matched. When it does not, the group's value is an empty string and int.Parse throws a FormatException. The test still goes red, which is right, but the exception speaks of an empty string and says nothing of the timer, the look or the script.

There are two quite different ways to get there. The timer label may be absent from the look, for instance because the panel is not up. Or the label may be there with a time the pattern does not accept, since it wants "00:0" followed by one digit. Suppose look 1 holds limitGetScript1/ui/lTF/lTF "00:12". Today that ends in the FormatException. With the change the failure reads that look 1 shows that label with "00:12" where a time from 00:00 to 00:09 is wanted. If the label is missing altogether, the message says so and prints the look.

I keep the existing pattern as the one that decides. A tempting alternative is to read whatever text the label carries first and then check its shape, but that could behave differently if a label appeared more than once in a look, because the first occurrence would win even when only a later one had the accepted form. So the second, looser expression, the label and the rest of its line, only serves the message. A reading such as "00:05" still gives 5, exactly as before.

The elapsed-time check next to it has a smaller version of the same fault. Assert.InRange receives the difference of two readings, so a failure shows a bare number. If look 0 reads 5 and look 1 reads 1, the report says 4 is not between 2 and 3, and I cannot tell whether the timer started high or ran fast. I want both readings in locals and in the message. The bounds stay 2 and 3, both inclusive as InRange has them. The equality check between the two scripts that follows already reports both of its values, so I leave it alone.

The other weak spots all count matches. The sign-in test requires one "rewarded qd_video" in the log, its second half requires three ticket codes in the look, and the turntable test requires one reset flag set to true in the save. The ticket count is compared as a plain integer, so a miss reports 3 against some other number and nothing more. If one of three codes came out with seven digits, the pattern, which demands eight, would find two, and the seven-digit code that explains it would never be shown.

These three share one need, so one small helper beside From fits better than three hand-written messages. It takes the expected count, a short description, the pattern and the text, and fails with the description, both counts, the pattern, every match and the whole text. It returns the matches, because the ticket test goes on to use the first code to check the saved list. In the seven-digit example the failure then lists the two good codes and prints the look, where the odd one can be read.

The reset flag check needs one more step. Its pattern matches only Rest":true, so if the save had both isZeroRest and isTwelveRest set, a list of matches would hold the same fragment twice. I let the pattern also take the word characters in front, and the list then reads isZeroRest":true and isTwelveRest":true. The count cannot change: the added part may be empty, and it cannot run across a quote into a neighbouring field, so each place the present pattern matches still gives exactly one match.

I considered running Left through the same helper with an expected count of one. That would quietly add a rule, that the timer appears only once in a look, which today's code does not impose. It would also blur the missing label and the two-digit time into one message. Left therefore keeps its own handling.

For the mechanism I use Assert.True with a message. It is part of the xUnit library the file already uses, and it reports a failed check as an assertion failure rather than a stray exception. I avoid Assert.Fail because it only exists in newer xUnit releases and I have not checked which one the project uses. The messages are built even when a check passes, which costs a little string work for each call; beside playing whole scenes that is probably negligible.

These are tests, so I see no need for tests of the messages themselves. What matters is that the verdicts hold: exactly one ad, exactly three codes, exactly one flag, and two to three seconds between the looks. Breaking an expected count or a timer pattern by hand for a moment is enough to see that each message reads well.

@@ -18,6 +18,24 @@
 
     static Play From(string commands, params (string Field, object Value)[] changes) =>
         Play.Run(commands, Saves.Copy(Saves.PastGuide, changes));
+
+    /// <summary>
+    /// Requires the pattern to match the text exactly the expected number of times and returns the
+    /// matches. A wrong count fails with what was sought, every match and the whole text.
+    /// </summary>
+    static System.Text.RegularExpressions.MatchCollection Found(int expected, string what, string pattern, string text)
+    {
+        var matches = System.Text.RegularExpressions.Regex.Matches(text, pattern);
+        string found = "";
+        foreach (System.Text.RegularExpressions.Match match in matches)
+            found += "\n  " + match.Value;
+        Assert.True(matches.Count == expected,
+            $"{what}: expected {expected}, found {matches.Count}.\n"
+            + $"Pattern: {pattern}\n"
+            + $"Matches:{found}\n"
+            + $"Searched text:\n{text}");
+        return matches;
+    }
 
     [Fact]
     public void TheMainPanelShowsTheLevelTheBarsTheRedDotsAndOpensItsPanels()
@@ -56,7 +74,7 @@
         Assert.Contains("addHBfill3 \"+", progress.Look(0));
         Assert.Contains("btnSign/btnSign [button, disabled]", progress.Look(0));
         Assert.Contains("\"indexSign\":1", progress.Save);
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(progress.Log, "rewarded qd_video"));
+        Found(1, "Sign-in videos in the log", "rewarded qd_video", progress.Log);
         Assert.Contains("[ad] interstitial qd_half", progress.Log);
         Assert.DoesNotContain("signRed", progress.Look(1));
 
@@ -64,8 +82,8 @@
         // saved iphoneSign list, and iphoneTurn stays empty.
         Play tickets = From(Main + "click signBtn;wait 0.3;click btnSign;wait 0.5;look", ("indexSign", 3));
         Assert.Contains("paperInfo \"签到获得了3张抽奖券\"", tickets.Look());
-        var codes = System.Text.RegularExpressions.Regex.Matches(tickets.Look(), "awardPaper\\(Clone\\)\\[\\d\\]/ui/num/num \"(\\d{8})\"");
-        Assert.Equal(3, codes.Count);
+        var codes = Found(3, "Eight-digit ticket codes in the look",
+            "awardPaper\\(Clone\\)\\[\\d\\]/ui/num/num \"(\\d{8})\"", tickets.Look());
         Assert.Matches("\"iphoneSign\":\\[\"" + codes[0].Groups[1].Value + "\",\"\\d{8}\",\"\\d{8}\"\\]", tickets.Save);
         Assert.Contains("\"iphoneTurn\":[]", tickets.Save);
     }
@@ -193,7 +211,8 @@
         Play reset = From("wait 4;click startGame;wait 0.3;click turnTableBtn;wait 1.2;click btnBack;wait 0.2;click turnTableBtn;wait 0.2;look",
             ("TurntableNum", 3), ("isZeroRest", false), ("isTwelveRest", false), ("isEighteenRest", false));
         Assert.Contains("lastTurntableText \"10\"", reset.Look());
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(reset.Save, "Rest\":true"));
+        // The pattern takes the whole field name, so that a failure lists which flags are set.
+        Found(1, "Reset flags set in the save", "\\w*Rest\":true", reset.Save);
     }
 
     [Fact]
@@ -205,9 +224,24 @@
         Play play = From("wait 4;look;wait 2;" + Button + "wait 8;" + Button + "wait 2;look;click threeBtn;wait 0.3;look;click PopupPanel/ui/ok1Btn/ok1Btn;wait 0.3;look",
             ("initDownTime", 3), ("timeBagNum", 5));
         // Reads the single seconds digit of one script's timer in one look.
-        int Left(int look, int button) => int.Parse(System.Text.RegularExpressions.Regex.Match(play.Look(look), $"limitGetScript{button}/ui/lTF/lTF \"00:0(\\d)\"").Groups[1].Value);
+        // A missing timer and a time of another form fail with different messages.
+        int Left(int look, int button)
+        {
+            string shown = play.Look(look);
+            string label = $"limitGetScript{button}/ui/lTF/lTF";
+            var time = System.Text.RegularExpressions.Regex.Match(shown, label + " \"00:0(\\d)\"");
+            // Only for the message: the label with whatever follows it on its line.
+            var line = System.Text.RegularExpressions.Regex.Match(shown, label + "[^\n]*");
+            Assert.True(time.Success, line.Success
+                ? $"Look {look} shows {line.Value}, where a time from 00:00 to 00:09 is wanted."
+                : $"Look {look} has no {label}. It shows:\n{shown}");
+            return int.Parse(time.Groups[1].Value);
+        }
         // About two seconds pass between looks 0 and 1, and both scripts show the same time.
-        Assert.InRange(Left(0, 1) - Left(1, 1), 2, 3);
+        int before = Left(0, 1);
+        int after = Left(1, 1);
+        Assert.True(before - after >= 2 && before - after <= 3,
+            $"The timer of limitGetScript1 should lose 2 to 3 seconds between looks 0 and 1, but went from {before} to {after}.");
         Assert.Equal(Left(1, 1), Left(1, 2));
         Assert.Contains("tipTF \"正在CD中，请时间到后再领取\"", play.Look(1));
         Assert.Contains("LimitPanel/ui/hbNum/hbNum \"400\"", play.Look(2));
